Negative activity indices are accepted without complaint. They are stored as entries, and the failure only shows up much later when the entries are replayed onto a cycle. Deserialized data is not checked either: a missing or negative-index entry is appended and breaks later calls. Bad indices should be refused when they are recorded or read, and a failed read should leave the existing list untouched.

InsertActvitity and RemoveActivity store whatever index they are given. Entries are only turned into real operations in CreateModifiedActvityCycle, which calls newCycle.InsertActivity or newCycle.RemoveAt with the stored ActivityIndex. So a wrong index is not noticed where the mistake is made. For example, InsertActvitity(act, -1) records an Added entry at -1. RemoveActivity(-1) finds no matching entry and records a Removed entry at -1. Both probably throw from inside the cycle's own insert or remove, at a point where the caller who recorded them is long gone. With the new guard, both calls throw ArgumentOutOfRangeException for "atIndex" immediately, and nothing is added to TheList.

Only the lower bound can be checked at that point. The list does not know which cycle it will be applied to. An index past the end is therefore still possible and is left for the replay to reject. A negative index is never valid for any cycle, so refusing it up front is safe. Callers that pass indices of zero or more see no difference.

Deserialize has a related gap. It casts each ReadObject result and appends it straight to TheList. A null entry goes in unchecked. The next RemoveActivity then dereferences it inside the FindIndex delegate (ami.ActivityIndex), and CreateModifiedActvityCycle dereferences it when reading TheList[i].ModificationType. Both fail with a NullReferenceException that says nothing about the stored data. A stored negative index causes the same late failure as above. I check each entry as it is read and throw InvalidOperationException with the entry's position. Reading first into a local list and adding it to TheList only after the loop finishes means a bad stream no longer leaves half of its entries appended. That is why AddRange moves after the loop. Adding and then rolling back would work too, but it is clumsier. I don't size the local list from count, because a corrupt count could be negative and would then fail inside the List constructor instead of with the clear message. The stored format is untouched: the version tag, the count and the object sequence are read exactly as before. Unknown versions still read nothing past the tag. The doc comment over Deserialize described pure appending and has to say the new behaviour.

The RemoveActivity summary gains a sentence about the negative case, so the example it gives stays accurate. ArgumentOutOfRangeException and InvalidOperationException both come from System, which is already imported. List<> is covered by System.Collections.Generic.

A test should pin down several cases. InsertActvitity(act, -1) and RemoveActivity(-1) both throw and leave Count unchanged. InsertActvitity(act, 0) still works. Deserializing a stream that holds a null entry, or an entry at -1, throws, and Count afterwards equals its value before the call, even when valid entries come before the bad one. A well-formed version-1 stream still appends all of its entries in order.

@@ -22,16 +22,24 @@
 		}
 		public void InsertActvitity(Activity act, int atIndex)
 		{
+			if (atIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("atIndex", atIndex, "Activity index must not be negative.");
+			}
 			ActivityModificationInfo ami = new ActivityModificationInfo(ActivityModificationInfo.ModifiedEnum.Added, act, atIndex);
 			TheList.Add(ami);
 		}
 		/// <summary>
 		/// Example: InsertActvitity(act, 2) then RemoveActivity(2) finds the Added entry at 2 and
 		/// drops it, so nothing is replayed for that slot; RemoveActivity(5) with no entry at 5
-		/// records a Removed entry instead.
+		/// records a Removed entry instead. A negative index throws ArgumentOutOfRangeException.
 		/// </summary>
 		public void RemoveActivity(int atIndex)
 		{
+			if (atIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("atIndex", atIndex, "Activity index must not be negative.");
+			}
 			// see if the addition exists with same index, if so remove it
 			int removalIndex = TheList.FindIndex(delegate(ActivityModificationInfo ami)
 			{
@@ -129,8 +137,9 @@
 		}
 
 		/// <summary>
-		/// Entries are appended to the existing list; a version other than 1 reads nothing past the
-		/// version tag.
+		/// Entries are appended to the existing list only after all of them have been read and
+		/// checked; a null entry or one with a negative index throws InvalidOperationException and
+		/// leaves the list unchanged. A version other than 1 reads nothing past the version tag.
 		/// </summary>
 		private void Deserialize(SerializationReader reader, object context)
 		{
@@ -139,12 +148,22 @@
 			{
 				case (1):
 					int count = reader.ReadOptimizedInt32();
+					List<ActivityModificationInfo> readEntries = new List<ActivityModificationInfo>();
 					ActivityModificationInfo newActvityModInfo = null;
 					for (int i = 0; i < count; i++)
 					{
 						newActvityModInfo = (ActivityModificationInfo)reader.ReadObject();
-						this.TheList.Add(newActvityModInfo);
+						if (newActvityModInfo == null)
+						{
+							throw new InvalidOperationException("Activity modification entry " + i + " is missing.");
+						}
+						if (newActvityModInfo.ActivityIndex < 0)
+						{
+							throw new InvalidOperationException("Activity modification entry " + i + " has negative index " + newActvityModInfo.ActivityIndex + ".");
+						}
+						readEntries.Add(newActvityModInfo);
 					}
+					this.TheList.AddRange(readEntries);
 					break;
 				default:
 					break;
